The charging indicator misbehaves when it is set up with values that are legal to pass but not really usable. A charge amount of zero or less means the charge never finishes. The circle stays up and the skill is never released automatically. A charge duration of zero can give the circle a NaN scale on any frame where no time passes. If the circle is meant to follow a target that was never given, or that is destroyed mid-charge, every frame throws. All three cases should end in a sensible state: the charge completes, the scale stays valid, or the circle keeps its place.

Both `DefineChargingParameters` overloads copy their arguments straight into `chargesAmount` and `chargeDuration` with no checks, then set `isInitialized`. After that, `Update` drives everything. It moves the circle to the crosshair or to `target`, and while `currentCharge < chargesAmount` it grows `elapsedTime`, lerps the scale and counts a charge once `elapsedTime > chargeDuration`. Hiding the circle and the automatic release happen only inside that branch, when `currentCharge == chargesAmount` right after an increment.

The first gap is a charge amount of zero or less. `currentCharge` starts at 0, so `currentCharge < chargesAmount` is false on the first frame and stays false. Take `chargesAmount = 0` with `releaseWhenChargeIsComplete` set. Today the circle stays active and keeps following the crosshair or the target forever. `UpdateSkillCharge` is never called and `PerformSkill` is never reached automatically, so a skill set up with no charges can never fire by itself. A negative count behaves the same way.

The sensible reading of "no charges" is that the skill is already charged. I want the indicator to behave as it does after the last charge: hide the circle and release if it is configured to. I clamp a negative amount to zero so both cases follow one path. I don't treat zero as an error to reject. The indicator has no error channel, and a caller that computes the count from game state can end up at zero legitimately.

I do not want that completion to happen inside `DefineChargingParameters`. The subclass calls it from `Start`, and its `PerformSkill` override probably relies on state it sets up around that call, so firing the skill from inside the setup could run the override too early. Completing on the first `Update` keeps the timing like a normal charge, which also finishes inside `Update`. To make that work I move the hide-and-release steps into one private method. It records that the charge has completed. `Update` then gets a branch for when no charges remain and completion has not been recorded yet. After a normal last charge the flag is already set, so that branch only ever runs for a zero-charge setup. `PerformSkill` is still called through the virtual method, so the subclass override still runs. The existing `skillAlreadyPerfomed` check still stops a manual `ReleaseCharge` and the automatic release from both notifying the character.

The second gap is the duration. The scale is `Mathf.Lerp(initialScale, 0, elapsedTime / chargeDuration)`. With `chargeDuration = 0` and a frame where `Time.deltaTime` is 0, for example while the game is paused, `elapsedTime` stays 0 and the division gives 0/0, which is NaN. `Mathf.Lerp` clamps its t, but clamping does not turn NaN into a number, so the new scale is NaN. That NaN goes straight into `localScale`. And because `elapsedTime > chargeDuration` is false at 0 > 0, the indicator stays on that bad scale for as long as time stands still. A negative duration never produces NaN, but the lerp sees a negative t and keeps the circle at full size. Meanwhile `elapsedTime > chargeDuration` holds even at zero elapsed time, so charges are counted while paused.

I normalise the duration when it is defined: anything not greater than zero becomes 0. I write this as a comparison, not `Mathf.Max`. `Mathf.Max(0f, NaN)` returns NaN, because it picks the first argument only when it is strictly larger. `_chargeDuration > 0f ? _chargeDuration : 0f` sends NaN to 0 as well. In `Update` I only lerp when `chargeDuration > 0f`, and otherwise use a scale of 0, since a zero-length charge has nothing to interpolate. I keep the completion test `elapsedTime > chargeDuration` exactly as it is. With a zero duration it still counts one charge on each frame where time advances and none while paused, which matches what a zero duration already does on ordinary frames. Take `chargeDuration = 0` and `chargesAmount = 2` on a paused frame. Today the scale becomes NaN and no charge is counted. Afterwards the scale is 0 and still no charge is counted; the next frame with a positive delta counts the first charge.

The third gap is the target. The two-argument overload leaves `target` unset, and `Update` dereferences `target.transform` whenever `followsCrosshair` is false, so that combination throws every frame. The same thing happens when a target given through the three-argument overload is destroyed during the charge, which is common when the target is an enemy. I only move the circle when `target != null`. Unity's equality treats a destroyed object as null, so one check covers both cases. The circle stays where it last was and the charge keeps running. I prefer that to stopping the charge, because the charge timing belongs to the skill, not to whatever the circle is drawn on. I don't fall back to the crosshair: a circle jumping from an enemy to the crosshair would look like a retarget.

To keep the two overloads from drifting apart, I give them one shared private setup method. The two-argument overload calls it directly. The three-argument overload assigns `target` and then calls it. The first overload therefore still leaves `target` as it was, and the existing doc comment on the three-argument overload stays true. The comment about the z scale moves into the shared method with the line it explains. Both public signatures stay as they are, so the subclass's call with a count and a duration still compiles and behaves the same for valid values.

The normal path does not change. With `chargesAmount = 2` and `chargeDuration = 2`, the circle is at half of `initialScale` after one second. The first charge is counted once more than two seconds have passed, and the circle resets to full size. After the second charge the circle hides and, if configured, the skill fires, now through the shared completion method instead of inline code. `UpdateSkillCharge` still gets 1 and then 2. The overshoot past `chargeDuration` is still dropped.

Two smaller consequences are worth noting. In the zero-charge case `UpdateSkillCharge` is never called, because no charge was ever counted; I think that is right, since there is no count to report. The new completion flag is never reset, but neither are `currentCharge` or `skillAlreadyPerfomed`, so calling the setup again on a used indicator is no worse than it already is. Resetting for reuse is a separate question.

The subclass also has its own private `Update`, so Unity probably calls that one and not the base method. That still has to be checked. If so, the zero-charge and target fixes in the base `Update` only help indicators that use the base behaviour directly, while the normalised values from the shared setup reach the subclass either way.

A test should pin down five things. A zero or negative charge amount hides the circle on the first update and releases exactly once when `releaseWhenChargeIsComplete` is set. A zero duration on a frame with zero delta leaves a scale of 0, not NaN, and counts no charge. A NaN duration is treated as zero. A destroyed target, or a missing one with `followsCrosshair` off, keeps the circle in place without throwing and still lets charges complete. A normal two-charge run reports the same counts and releases at the same moment as before.

@@ -19,6 +19,7 @@
     protected int currentCharge;
     protected float initialScale;
     protected bool skillAlreadyPerfomed;
+    protected bool chargeCompleted;
 
     protected Character currentCharacter;
     protected bool isInitialized;
@@ -30,13 +31,7 @@
 
     public void DefineChargingParameters(int _chargesAmount, float _chargeDuration)
     {
-        // The z scale is never changed by the shrinking, so it serves as the full size to restore
-        // after each charge.
-        initialScale = circleIndicator.localScale.z;
-        currentCharacter = StageManager.instance.player;
-        chargesAmount = _chargesAmount;
-        chargeDuration = _chargeDuration;
-        isInitialized = true;
+        ApplyChargingParameters(_chargesAmount, _chargeDuration);
     }
 
     /// <summary>
@@ -45,11 +40,22 @@
     /// </summary>
     public void DefineChargingParameters(int _chargesAmount, float _chargeDuration, Transform _target)
     {
+        target = _target;
+        ApplyChargingParameters(_chargesAmount, _chargeDuration);
+    }
+
+    private void ApplyChargingParameters(int _chargesAmount, float _chargeDuration)
+    {
+        // The z scale is never changed by the shrinking, so it serves as the full size to restore
+        // after each charge.
         initialScale = circleIndicator.localScale.z;
         currentCharacter = StageManager.instance.player;
-        chargesAmount = _chargesAmount;
-        chargeDuration = _chargeDuration;
-        target = _target;
+        // A negative amount is treated as no charges at all; with nothing to charge, the first
+        // Update completes the charge straight away.
+        chargesAmount = _chargesAmount > 0 ? _chargesAmount : 0;
+        // A duration that is zero, negative or not a number becomes zero, so each charge
+        // completes on the first frame that advances time instead of being divided by.
+        chargeDuration = _chargeDuration > 0f ? _chargeDuration : 0f;
         isInitialized = true;
     }
 
@@ -61,8 +67,10 @@
             {
                 circleIndicator.transform.position = currentCharacter.GetCrosshairPosition();
             }
-            else
+            else if (target != null)
             {
+                // A target that was never supplied, or that has been destroyed mid-charge, leaves
+                // the circle where it last was instead of stopping the charge.
                 circleIndicator.transform.position = target.transform.position;
             }
 
@@ -71,7 +79,11 @@
                 elapsedTime += Time.deltaTime;
                 // For example, with initialScale 1 and chargeDuration 2, the circle is at 0.5
                 // after 1 second.
-                float newScale = Mathf.Lerp(initialScale, 0, elapsedTime / chargeDuration);
+                // A zero duration has nothing to interpolate, so the circle is simply empty;
+                // dividing would give NaN on a frame with no elapsed time.
+                float newScale = chargeDuration > 0f
+                    ? Mathf.Lerp(initialScale, 0, elapsedTime / chargeDuration)
+                    : 0f;
                 circleIndicator.localScale = new Vector3(newScale, newScale, circleIndicator.localScale.z);
 
                 if (elapsedTime > chargeDuration)
@@ -84,13 +96,7 @@
 
                     if (currentCharge == chargesAmount)
                     {
-                        circleIndicator.gameObject.SetActive(false);
-
-                        if (releaseWhenChargeIsComplete)
-                        {
-                            PerformSkill();
-                        }
-
+                        CompleteCharging();
                     }
                     else
                     {
@@ -99,6 +105,23 @@
                     }
                 }
             }
+            else if (!chargeCompleted)
+            {
+                // With no charges to count, the charge is complete on the first frame, just as it
+                // would be after the last charge.
+                CompleteCharging();
+            }
+        }
+    }
+
+    private void CompleteCharging()
+    {
+        chargeCompleted = true;
+        circleIndicator.gameObject.SetActive(false);
+
+        if (releaseWhenChargeIsComplete)
+        {
+            PerformSkill();
         }
     }
 
